The store scene builds each shooter's "UnlockStatus" preference key inline, and nothing else can ask for it. Any other code that reads or sets a shooter's unlock state has to rebuild the string by hand. Scenes should hand out the key for a shooter, by index or by name, and refuse names that are not shooters.

ShooterNames fixes one order shared by the gun's children, the store platforms and the unlock preference keys. Only the platforms and gun children are reachable from outside, through ShooterNames itself. The key is built in one spot inside BuildStore, where ShooterNames is mapped through n + "UnlockStatus" and handed to SwipeTest's ShooterUnlockStatus. The comment there says Host.Show prints the same names, so the suffix is probably spelled out a second time in that code. Any test that flips a shooter's unlock state has to spell it out again.

I want a public UnlockKey on Scenes in two overloads. The int overload is the core: it indexes ShooterNames and appends the suffix. The string overload finds the name with Array.IndexOf and passes on to the int one. BuildStore then builds its array from UnlockKey over every index, so the store and any other caller share one definition of the key. I prefer a method to a second public array. A public array could be changed by anyone holding it, and SwipeTest would share that instance. A method also lets the name overload check its input.

Edge cases: an unknown name gets an ArgumentException that names the shooter. A typo would otherwise quietly produce a key that no platform or gun child matches. An index outside 0 to 4 fails on the ShooterNames lookup as any array access does, so it needs no extra check.

The store's array stays exactly the same: five strings in ShooterNames order, from "FlowerCannonUnlockStatus" to "TurtleShooterUnlockStatus". For example, UnlockKey(1) gives "HoverShooterUnlockStatus" and UnlockKey("TurtleShooter") gives "TurtleShooterUnlockStatus". UnlockKey("Dragon") throws ArgumentException, and UnlockKey(5) throws IndexOutOfRangeException. A test should check that UnlockKey(i) equals UnlockKey(ShooterNames[i]) for every i. It should also check that an unknown name throws.

Register and ShooterNames keep their shape, so existing callers compile and behave as today. `System` is already imported for Array and ArgumentException.

@@ -16,6 +16,26 @@
     /// preference keys, so index i means the same shooter in each.
     /// </summary>
     public static readonly string[] ShooterNames = { "FlowerCannon", "HoverShooter", "HenShooter", "PenguinShooter", "TurtleShooter" };
+
+    /// <summary>
+    /// The "UnlockStatus" preference key of the shooter at this index in ShooterNames.
+    /// </summary>
+    public static string UnlockKey(int index)
+    {
+        return ShooterNames[index] + "UnlockStatus";
+    }
+
+    /// <summary>
+    /// The key for a shooter named in ShooterNames; any other name is refused, since no platform
+    /// or gun child would match it.
+    /// </summary>
+    public static string UnlockKey(string shooter)
+    {
+        int index = Array.IndexOf(ShooterNames, shooter);
+        if (index < 0)
+            throw new ArgumentException("Unknown shooter: " + shooter, nameof(shooter));
+        return UnlockKey(index);
+    }
 
     public static void Register()
     {
@@ -246,7 +266,7 @@
         }
         Set(swipeTest, "AllShooters", platforms);
         // The same key names that Host.Show prints.
-        Set(swipeTest, "ShooterUnlockStatus", ShooterNames.Select(n => n + "UnlockStatus").ToArray());
+        Set(swipeTest, "ShooterUnlockStatus", Enumerable.Range(0, ShooterNames.Length).Select(i => UnlockKey(i)).ToArray());
         LevelLoader loader = Make("LevelLoader", null, typeof(LevelLoader)).GetComponent<LevelLoader>();
         // The slider and the progress text live under the hidden loading screen, so they appear
         // only together with it.
